Importing an assembly tree whose ID is already known leaves the earlier tree object in the scene. Only the cache entry is replaced, so two objects stand for the same tree, and whatever hangs below the old one is cut off from the tree that is now registered.

A repeated import should update the tree object that already exists: its stored user changes, its placement and the scene it belongs to. Everything below it should stay attached, and the caller should get that same object back. First imports, and IDs whose cached object is gone or is not a tree, should work as they do now.

CreateAssemblyTree checks whether the tree's AssemblyID is cached, removes the entry if so, and always goes on to CreateAssemblyTreeObject, which registers a new transform under that ID. The comment there says this avoids a duplicate, and for the cache that is true. For the scene it is not: Remove is called on _transformCache only, and nothing in this method touches the game object behind the old entry. After a second import the old object is still there, with its children, but a lookup by ID leads to the new, empty one.

Take a tree whose stored position has an x of 1500, imported once, with a part attached below it. The 0.001f factor brings that to a magnitude of 1.5. Now the same ID arrives again with 2000. Under the present lines the old object stays at 1.5 with the part, a second object appears at 2, and the cache points at the second. Under the new lines there is one object, it moves to 2, the part is still its child, and the cache entry is never touched. The sign of the axis is up to UnityConverter, so I only rely on the magnitude.

The obvious small remedy is to destroy the old object before removing its entry. I decide against it because destroying a parent destroys its children, and the transform cache is shared with other factories, so entries for parts below the tree would probably be left pointing at dead transforms. Moving the children over to a new object avoids that, but any reference someone holds to the old AssemblyTreeScript would still go stale. Reusing the object avoids both problems and needs no cleanup.

To reuse it, the steps that fill in the script and place the object have to run for new and existing objects alike. I move them into ApplyAssemblyTree, which takes the script and gets the game object from it. CreateAssemblyTreeObject calls it after registering the transform, so a first import keeps its order: cache entry, script fields, parent, then position, rotation and scale. On reuse, SetParent runs again with the scene passed in, so a tree follows its scene if that was rebuilt or if a different one is given. Because the local position, rotation and scale are all written after SetParent, the values it recalculates to preserve the world pose do not survive.

A cached ID is not proof of a usable tree. The object may have been destroyed while its entry remained, or the ID may belong to something without an AssemblyTreeScript. FindAssemblyTreeObject covers both: it compares the cached Transform with null, which Unity also answers as true for destroyed objects, and then asks for the script. If either is missing, the old path runs unchanged, removing the entry and creating a new object. One case needs checking elsewhere: Object.Destroy takes effect only at the end of the frame, so code that destroys a tree and imports it again within that frame would get the dying object back unless it also clears the cache entry.

UnityObjectManager is the caller I know of; it passes the tree and scene and keeps the returned AssemblyTreeScript. The signature stays the same, so it compiles as before. What differs is that a repeated call returns the earlier instance, and that one ID imported under two scenes ends up as one tree under the latter. That fits a cache which holds one transform per ID anyway. Parts that are imported again are a matter for their own factory; this change does not remove old ones from below the tree.

A test should import a tree, attach a child, import the same ID with another position and a different cached scene, and assert that the same script comes back, the child is still attached, and parent, UserChanges and local position match the second import. Two more cases belong with it: a cached transform destroyed beforehand with DestroyImmediate, and a cached transform without the script. Both should yield a new tree object registered under the ID.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// The AssemblyTreeFactory is a factory class responsible for creating Unity game objects based on an internal assembly tree,
+    /// and for updating the existing game object when the same tree is imported again.
     /// </summary>
     public class AssemblyTreeFactory
     {
@@ -35,29 +36,63 @@
             _transformCache.Add(tree.AssemblyID, gameObject.transform);
 
             var assemblyTreeProperties = gameObject.GetComponent<AssemblyTreeScript>();
+            ApplyAssemblyTree(assemblyTreeProperties, tree, scene);
+
+            return assemblyTreeProperties;
+        }
+
+        /// <summary>
+        /// Writes the tree's data and placement to its object, whether the object is new or reused.
+        /// </summary>
+        private void ApplyAssemblyTree(AssemblyTreeScript assemblyTreeProperties, InternalAssemblyTree tree, InternalScene scene)
+        {
+            var gameObject = assemblyTreeProperties.gameObject;
             assemblyTreeProperties.AssemblyID = tree.AssemblyID;
             assemblyTreeProperties.UserChanges = tree.UserChanges;
 
             // The scene's own transform must already be cached under the scene's AssemblyID.
+            // A reused tree moves to the given scene here.
             gameObject.transform.SetParent(_transformCache.Get(scene.AssemblyID).transform);
             // The 0.001 factor scales the stored position, for example 1500 becomes 1.5. The true
             // flag is passed to both the position and rotation conversions.
             gameObject.transform.localPosition = UnityConverter.ConvertPosition(tree.UserChanges.Transformation.Position.Values, 0.001f, true);
             gameObject.transform.localRotation = UnityConverter.ConvertRotation(tree.UserChanges.Transformation.Rotation.Values, true);
             gameObject.transform.localScale = UnityConverter.ConvertScale(tree.UserChanges.Transformation.Scale.Values);
-
-            return assemblyTreeProperties;
         }
 
+        /// <summary>
+        /// Brings the tree into the scene. A tree that already has an object is updated in place,
+        /// so everything below that object stays attached.
+        /// </summary>
         public AssemblyTreeScript CreateAssemblyTree(InternalAssemblyTree tree, InternalScene scene)
         {
-            // Clears any older entry first so that re-creating a tree replaces the cached
-            // transform and does not add a duplicate.
+            var existingTree = FindAssemblyTreeObject(tree);
+            if (existingTree != null)
+            {
+                ApplyAssemblyTree(existingTree, tree, scene);
+                return existingTree;
+            }
+
+            // An entry that is still cached here has no usable tree object behind it. It is cleared
+            // so that the new transform can take its place.
             if (_transformCache.IsCached(tree.AssemblyID))
                 _transformCache.Remove(tree.AssemblyID);
 
             return CreateAssemblyTreeObject(tree, scene);
         }
+
+        /// <summary>
+        /// Returns the live object of an already imported tree, or null if there is none.
+        /// </summary>
+        private AssemblyTreeScript FindAssemblyTreeObject(InternalAssemblyTree tree)
+        {
+            if (!_transformCache.IsCached(tree.AssemblyID))
+                return null;
+
+            // Unity's null comparison is also true for a transform that has been destroyed.
+            Transform cachedTransform = _transformCache.Get(tree.AssemblyID);
+            return cachedTransform == null ? null : cachedTransform.GetComponent<AssemblyTreeScript>();
+        }
     }
 
 }
